When the shooter scene is built, each weak spot's explosion object and the tank's three destroyed effects start out active, as if every spot were already blown up. The turret's muzzle fire and gun jam objects, by contrast, start hidden. These effects should also wait hidden until their weak spot is destroyed, so the game can show them by activating them.

The weak-spot loop in Tank builds one box per spot and gives it an Explosion child, which goes into WeakSpot.ExplosionParticle. It also gives the tank a DestroyedFX1 to DestroyedFX3 child for each spot and passes these to DamageManager as destroyedFX. All six objects come out of Plain as ordinary children, so they are active when the scene starts. The turret follows a different convention a few lines later: MuzzleFire and GunJam are created the same way and then set inactive straight away, because the game shows them by activating them. The explosion and the destroyed effects are the same kind of object. WeakSpot and DamageManager probably show them with SetActive(true) when a spot's hp runs out. While they start active, that call changes nothing. A destroyed-looking tank also stands in the scene from the first frame, and anything that reads activeSelf to decide whether a spot's effect has played already sees it as played.

The cause is simply that the loop never hides these objects. I considered copying the turret's pattern inline, assigning and then calling SetActive(false) on each object. The destroyed effects are stored as Transforms and the explosion as a GameObject, though, so that would mean two different spellings of one idea inside the loop. A small helper next to ShooterAt makes the intent plainer: it takes the part's Transform, deactivates its GameObject and returns that GameObject. Its result fits ExplosionParticle directly, and for destroyedFX I only need its side effect. I am leaving the turret's two explicit SetActive(false) lines alone. Routing them through the helper would be tidier, but it would not fix anything.

Take the first spot, "WeakSpot1 - Knob". Today its Explosion child has activeSelf true and DestroyedFX1 has activeSelf true from the start. Afterwards both are false until the game activates them. The same holds for the Fist and Tracks spots, with DestroyedFX2 and DestroyedFX3. Nothing else in the loop changes. The box size, position, tag, layer, hp and sfx stay as they are, and so does the order of the spots and effects in the arrays handed to DamageManager. Deactivating a child does not touch the box collider or the WeakSpot component on its parent, so touches still hit the spots on the target layer.

One thing I still need to check is whether WeakSpot instantiates ExplosionParticle instead of activating it. A copy of an inactive object starts inactive, so that would need an extra activation on its side. The turret's parts, which are treated the same way, suggest activation is the pattern the game uses. The loop comment talks only about the box geometry, so I will add a line there saying why the effects start hidden.

A test should build the scene and check that each weak spot's ExplosionParticle and each entry of the damage manager's destroyedFX is inactive. It should also check that after a spot is destroyed its effect becomes active.

@@ -142,9 +142,12 @@
             Set(spot, "hp", 2);
             Set(spot, "sfxDestroyed", new[] { "Vo_e5p4g" + (6 + i) });
             spot.anim = box.gameObject.AddComponent<Animator>();
-            spot.ExplosionParticle = Plain<Transform>(box.gameObject, "Explosion").gameObject;
+            // The explosion and the destroyed effect wait hidden until the spot is destroyed, as the
+            // turret's muzzle fire and gun jam do.
+            spot.ExplosionParticle = ShooterHidden(Plain<Transform>(box.gameObject, "Explosion"));
             spots[i] = spot;
             destroyedFX[i] = Plain<Transform>(tank, "DestroyedFX" + (i + 1));
+            ShooterHidden(destroyedFX[i]);
         }
         Set(damage, "weakSpots", spots);
         Set(damage, "destroyedFX", destroyedFX);
@@ -262,4 +265,11 @@
         part.localPosition = localPosition;
         return part;
     }
+
+    // A part that the game shows by activating it: it starts hidden.
+    private static GameObject ShooterHidden(Transform part)
+    {
+        part.gameObject.SetActive(false);
+        return part.gameObject;
+    }
 }
